The firmware-update error report sent to the Discord channel carries only the module name, the error code and the reason. With only those, a report cannot be matched to a device: it does not say which feature failed, which station was involved, or which firmware version was running. We want each report to include the feature, the Modbus station ID and the current firmware version of the module shown online. A module name or feature text containing a quote or line break must also no longer break the message, because such reports are silently lost today.

AutoSendErrorToDiscord builds its JSON body by hand as an interpolated verbatim string. It fills three fields. The module name comes from result.ModuleName, with a fallback of "未知模組". The error code comes from result.ErrorCode, formatted as 0x plus two hex digits. The reason comes from result.ErrorReason, cut to 900 characters and then escaped. The method returns early when the webhook URL is blank. It posts synchronously under a 10-second timeout and swallows every exception. It is called from the control's message-box handling with the online error result.

The report leaves out context that the control already holds. TryCatchResult_Model has a Feature, which this file already passes to ShowExceptionErrorMessgeBox. The control knows CurrentModbusID, and it finds the online module by matching ID with CurrentOnlineGUID, as ConfigurationFileDownload does to read CurrentFirmVer. With none of these in the message, two failures on the same module name on different stations or firmware builds look the same.

There is a second weakness that matters once more text fields are added. Only errorReason is escaped. moduleName goes into the JSON raw. A module name containing a double quote produces invalid JSON, Discord probably rejects the post, and the catch block hides the failure. Adding a feature text without escaping would repeat that problem. So I will move the existing escaping into one small static helper, EscapeDiscordJson. It keeps the same order: backslashes first, then quotes, then \n and \r both mapped to the two characters \n. It also treats a null value as an empty string. Every free-text value will go through it. I prefer one helper to copying the Replace chain four times, because the order of those replacements is the part that is easy to get wrong.

Both the reason and the new values still need their fallbacks. Feature may be an enum or a string, so I read it with Convert.ToString. That works for either, and it gives an empty string for null without needing a null-conditional operator on a value type. Discord refuses empty embed field values, so an empty feature becomes "未知功能". The firmware version comes from looking up the module in _NemoSeriesBusChildList by CurrentOnlineGUID, using the same predicate as ConfigurationFileDownload. I guard it with ?. on both the list and the found child, and an empty or missing version becomes "未知版本". The station ID is CurrentModbusID through Convert.ToString, which is never empty for a number. Any unexpected exception in these lookups happens inside the existing try, so it still cannot interrupt the update flow.

The escaping of the reason stays after truncation, as it is now. The cut-off marker appended after 900 characters is therefore escaped along with the text, exactly as before. The reason field stays last and is not inline. The three new fields are inline and come right after the error code, so the short facts group together in the embed.

Here is an example. The result has ModuleName GX-CL120 "A", Feature NemoSeriesOnlineSetting, ErrorCode 0xF7, station 3, and the online child's CurrentFirmVer is 1.2.0.a1. Today the body contains ""value"": ""GX-CL120 "A""". The JSON is malformed and nothing reaches the channel. Afterwards the name is sent as GX-CL120 \"A\" and the post is valid. The embed then shows 功能 NemoSeriesOnlineSetting, 站號 3 and 韌體版本 1.2.0.a1 next to 錯誤碼 0xF7. In a second example the result has a plain name, a null Feature, and no child matching CurrentOnlineGUID. Today the report shows three fields. Afterwards it shows six, with 未知功能 and 未知版本 as placeholders.

The method signature does not change and neither does the early return on a blank URL, so the caller is unaffected. The comment that described the escaping order next to the Replace chain moves into the helper's summary, so it stays accurate. The remaining comment at the call site states only why escaping follows truncation. The username, title, colour and timestamp stay as they are.

A test should pin down three things. First, EscapeDiscordJson returns a\"b\n for the input a"b plus a carriage return, and an empty string for null. Second, a module name or feature containing quotes produces a body that parses as JSON. Third, none of the six field values is empty when Feature is null and no online child matches.

@@ -653,9 +653,19 @@
                     // The post below waits synchronously through .Result, so the 10-second timeout
                     // limits how long the calling thread can block.
                     httpClient.Timeout = TimeSpan.FromSeconds(10);
-                    string moduleName = result.ModuleName ?? "未知模組";
+                    // Every free-text value goes through the same escaping as the reason, so a
+                    // quote or line break in a module name or feature cannot break the JSON body.
+                    string moduleName = EscapeDiscordJson(result.ModuleName ?? "未知模組");
                     string errorCode = $"0x{result.ErrorCode:X2}";
                     string errorReason = result.ErrorReason ?? "無詳細說明";
+                    // The feature, station ID and firmware version of the module shown online are
+                    // added so a report can be traced to a device. Discord rejects empty field
+                    // values, so each falls back to a placeholder.
+                    string feature = Convert.ToString(result.Feature);
+                    feature = EscapeDiscordJson(string.IsNullOrEmpty(feature) ? "未知功能" : feature);
+                    string stationId = EscapeDiscordJson(Convert.ToString(CurrentModbusID));
+                    NemoSeriesBusChild onlineChild = _NemoSeriesBusChildList?.Find((NemoSeriesBusChild m) => m.ID == CurrentOnlineGUID);
+                    string firmwareVersion = EscapeDiscordJson(string.IsNullOrEmpty(onlineChild?.CurrentFirmVer) ? "未知版本" : onlineChild.CurrentFirmVer);
                     // The reason is cut to 900 characters to leave room for the other fields in
                     // the Discord message.
                     if (errorReason.Length > 900) //留些空間給其他欄位的長度
@@ -663,10 +673,9 @@
                         errorReason = errorReason.Substring(0, 900) + "\\n...（已截斷）";
                     }
 
-                    // The reason is embedded in a hand-built JSON string, so backslashes are
-                    // escaped first, then quotes and line breaks. Doing backslashes last would
-                    // double the escapes just added. Both \n and \r become the two characters \n.
-                    errorReason = errorReason.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\n");
+                    // The reason is escaped after truncation, so the cut-off marker is escaped
+                    // along with the text.
+                    errorReason = EscapeDiscordJson(errorReason);
 
                     // The interpolated verbatim string uses doubled braces for literal JSON braces
                     // and doubled quotes for literal quotes. The timestamp uses the round-trip "o"
@@ -681,6 +690,9 @@
                           ""fields"": [
                             {{ ""name"": ""模組名稱"", ""value"": ""{moduleName}"", ""inline"": true }},
                             {{ ""name"": ""錯誤碼"", ""value"": ""{errorCode}"", ""inline"": true }},
+                            {{ ""name"": ""功能"", ""value"": ""{feature}"", ""inline"": true }},
+                            {{ ""name"": ""站號"", ""value"": ""{stationId}"", ""inline"": true }},
+                            {{ ""name"": ""韌體版本"", ""value"": ""{firmwareVersion}"", ""inline"": true }},
                             {{ ""name"": ""錯誤詳細"", ""value"": ""{errorReason}"" }}
                           ]
                         }}
@@ -696,6 +708,16 @@
             {
                 // 靜默失敗，不影響主要更新流程
             }
+        }
+
+        /// <summary>
+        /// Escapes a value for the hand-built Discord JSON body. Backslashes are escaped first,
+        /// then quotes and line breaks, because doing backslashes last would double the escapes
+        /// just added. Both \n and \r become the two characters \n. Null gives an empty string.
+        /// </summary>
+        private static string EscapeDiscordJson(string value)
+        {
+            return (value ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\n");
         }
         /// <summary>
         /// _checkSettingsIsChanged - 確認設定值是否變更 -- 如果有，跳出訊息視窗。
